When the occupational-disease registration search builds its criteria, it spells each renamed form field twice: once to copy the value and again in a separate removal list. A name missed in that list would still reach the server. Each field should be named once, with the request sent unchanged.

GetRegisterInfoSearchAsync first copies BeginDate and EndDate into the two RegsiterDate bounds, then copies PENumber to PECode and IDCard to IdNumber. After that, a foreach over an array of the same four names removes them from where. Each name therefore appears in two places that have to agree, and the removal must come after the copies, which is why a comment explains the order. If someone maps another form field and forgets the array, where carries the value under both names and nothing in the code points to the mistake.

Reading and removing a field really form one step, so I want a small private helper, TakeField, that returns the value and removes the property. I considered a table of old and new names driving a loop, but it only suits the two renames, because the dates go to from and to instead of back into where. With the helper, all four fields are handled the same way, and the rule about order disappears.

Unset fields need care. The JObject indexer returns null for a missing name, and Remove on a missing name does nothing, so TakeField returns null just as the direct read does. PECode and IdNumber must still be assigned in that case, because today they are present with a null value, and the server may depend on that. I keep the assignments unconditional for this reason. The view model that awaits this search is unaffected, since the signature stays the same.

Take PENumber "ZY01", BeginDate 2024-03-01, and everything else unset. Under the present lines, where ends as PECode "ZY01" and IdNumber null, from holds RegsiterDate 2024-03-01, and to holds RegsiterDate null. The new lines give the same three objects, with PECode still ahead of IdNumber. A test should pin the body passed to "Search" for this input and for a fully filled form, and check that none of the four form names remains in Where.

@@ -31,17 +31,11 @@
             var where = SetFields(request);
             // The two dates become a lower and an upper bound under the field name RegsiterDate.
             // An unset date gives a bound with a null value.
-            var from = new JObject { ["RegsiterDate"] = where["BeginDate"] };
-            var to = new JObject { ["RegsiterDate"] = where["EndDate"] };
-            where["PECode"] = where["PENumber"];
-            where["IdNumber"] = where["IDCard"];
-            // Removal comes after the copies above, so the form's names go only once their values
-            // sit under PECode and IdNumber. With PENumber "ZY01" and an empty Name, the Where
-            // ends with PECode "ZY01" and no Name.
-            foreach (var name in new[] { "PENumber", "IDCard", "BeginDate", "EndDate" })
-            {
-                where.Remove(name);
-            }
+            var from = new JObject { ["RegsiterDate"] = TakeField(where, "BeginDate") };
+            var to = new JObject { ["RegsiterDate"] = TakeField(where, "EndDate") };
+            // With PENumber "ZY01" and an empty Name, the Where ends with PECode "ZY01" and no Name.
+            where["PECode"] = TakeField(where, "PENumber");
+            where["IdNumber"] = TakeField(where, "IDCard");
             return ListAsync<RegisterInfoSearchDTO>("Search", new { Where = where, From = from, To = to });
         }
 
@@ -79,6 +73,14 @@
             var result = await Repository.PostAsync("OccupationalDiseases", "Revoke", new { Resource = RestRepository<T>.ResourceOf(typeof(T)), Id = id });
             return new RevokeResult { Success = result.success, ErrorMessage = result.success ? null : result.msg };
         }
+
+        /// <summary>取出条件中的一个字段并将其移除，没有时为 null</summary>
+        private static JToken TakeField(JObject criteria, string name)
+        {
+            var value = criteria[name];
+            criteria.Remove(name);
+            return value;
+        }
     }
 
     /// <summary>问诊查询条件</summary>
